When an existing income/expense title is edited and saved, the title record handed over for saving no longer carries its link to its detail account (Tafsili). Saving an edit should keep that link, so the title and its Tafsili stay connected and the title can be opened and edited again.

btnSave_Click does not modify the loaded title. It builds a new OtherProperty from the controls, and in edit mode only the ID is taken from the old object. Taf_ID has no control on the form, so nothing fills it, and in the edit path the object goes to hazineBll.Update with Taf_ID still null. The view form opens this dialog with true and assigns MyObject from GetByID, so the loaded title does arrive with its Taf_ID. It is the rebuild that loses it.

Take a title with ID 12 whose Taf_ID is 340. Today hazineBll.Update receives ID 12 with Taf_ID null, even if the user only changed the percent. With the change it receives ID 12 with Taf_ID 340. Whether the null reaches the database depends on hazineBll.Update, which still has to be checked. If it copies every column, the title loses its Tafsili on the first edit. Even if it skips Taf_ID, MyObject is left without the link after a save, which is wrong for anyone who reads it.

I set MyObject.Taf_ID from EntityTafsili.ID immediately before the title is updated. Carrying Taf_ID over from the old object in the initializer would also work, but EntityTafsili is the record whose code is synchronised at this point, so taking the ID from it guarantees that the title refers to that same Tafsili. In edit mode its ID is the existing one, so no new link is invented. The comment above the rebuild says that only the ID is carried over, so it has to mention where Taf_ID comes from.

A title that already has a null Taf_ID is not repaired by this, because there is no Tafsili to take an ID from. A test should edit a linked title, change only its percent, save, reload it and check that Taf_ID is still 340. A second edit of the same title should then save as well.

@@ -272,7 +272,9 @@
             HazineBll hazineBll = new HazineBll(UserStatic.CurrentUser);
 
             // Rebuilds the title from the controls instead of changing the loaded object. Only the
-            // ID is carried over in edit mode, and the type and status are always fixed values.
+            // ID is carried over here in edit mode, and the type and status are always fixed
+            // values. Taf_ID has no control of its own, so both save paths below must set it from
+            // EntityTafsili before the title is written.
             mobjHazineh = new OtherProperty
             {
                 ID = ForEdit ? MyObject.ID : 0,
@@ -390,6 +392,9 @@
 
                         EntityTafsili.Code = MyObject.Code;
 
+                        // MyObject was rebuilt from the controls and has no Taf_ID yet. Without
+                        // this the title would be passed on with its tafsili link empty.
+                        MyObject.Taf_ID = EntityTafsili.ID;
                         result = hazineBll.Update(MyObject, Db);
 
                         if (result)
